A union task row can grant diamond, gold and an item together, but the task model remembers only one of them. A row with 20 diamond and 1000 gold reads as gold alone, so any screen built on the model under-reports what the player earns. Make every reward besides contributions available from the model, with its type, ID and count, in a predictable order, and read-only to callers. iType, reward2 and num must keep giving today's answers for a freshly loaded row. Loading another row into the same object must leave no reward data, contributions included, from the earlier row.

The reward part of SetValue parses the reward text into a JSON object and checks it for known keys. Diamond, gold and item all write to the same three fields, _reward2, _num and _itype. There is one slot and up to three things to put in it, so whichever key is checked last is the only one that survives. The comment above the loop says so openly: later checks win.

Take the reward text {"contributions":50,"diamond":20,"gold":1000}. Under the present lines the diamond check sets _reward2 to 1, _num to 20 and _itype to 11, and straight afterwards the gold check sets _num to 1000, _reward2 to 0 and _itype to 0. The caller sees reward1 50, num 1000 and iType 0. Nothing on the object says that 20 diamond were ever part of the row.

An item hides even more. With {"diamond":20,"item":"3,1005,2"} the object ends with iType 3, reward2 1005 and num 2, and the diamond is gone again. The row itself is perfectly clear in both cases. The information is lost purely because the model has nowhere to keep it, so the remedy belongs here and not in whatever displays the task.

The natural shape is a list with one entry per reward, each holding a type, an ID and a count. Those are already the three values that an item string carries, and diamond and gold are already translated into the same terms, 11 with 1 and 0 with 0. A small nested class, RewardItem, is enough to hold them. I nest it because it has no meaning apart from a union task, and because a nested name cannot clash with a type elsewhere in the program.

I consider adding separate diamond and gold counts beside the existing properties instead. That would need fewer new types, but every consumer would then have to know each kind by name and combine them with the item triple itself. A uniform list lets a consumer loop once. It also leaves room for a further reward key later without another pair of properties.

Contributions stay out of the list. They have their own property, reward1, and no item type is assigned to them in this code. Inventing a type number for them would risk colliding with a real one, and putting them in the list under a fake type would push that special case onto every reader. The list therefore means everything besides contributions, and the comment on it says so.

The existing properties have to keep their answers, since code elsewhere probably reads iType, reward2 and num to draw the reward. I could keep the three fields and fill the list alongside them, but then the same facts would live in two places and could drift apart. I prefer to let the list be the only store and have the three properties read from a private mainReward, which is the last entry. Because entries are added in the order diamond, gold, item, the last entry is exactly the one whose values survive today.

An empty list needs care, because the present defaults are not uniform: _itype starts at -1 while _reward2 and _num start at 0. A shared NoReward entry with -1, 0 and 0 reproduces that, both before SetValue runs and for a row that grants only contributions. RewardItem has no setters, so sharing a single static instance is safe.

The loop over re.Count cannot stay as it is. Today each pass repeats the same assignments, which is wasteful but harmless. Once the body appends to a list, a reward object with three keys would append every entry three times. One pass is all that is needed. I still keep a test that re.Count is above zero, because the present loop reads Count first and never enters its body when it is zero. Dropping the test would make the key checks run for an empty reward value, such as an empty array, that currently passes through untouched.

Running SetValue twice on one object also needs a decision. The present fields are overwritten only when a matching key is found, so a second row without gold, diamond or item leaves the first row's reward behind. With an appending list it would be worse, since entries of both rows would mix. I therefore start each load with a new list and with _reward1 at 0. The loading code in DataModelController creates a new UnionTaskModelClass before calling SetValue, so it sees no difference. I assign a new list rather than clearing the old one, so a caller still holding the earlier collection does not see it change underneath.

The public property returns a ReadOnlyCollection. As the three old properties now derive from the list, a caller able to add or sort entries could silently alter iType or num. AsReadOnly wraps the list without copying it, and the type tells the caller plainly that it is not meant to be changed. This needs one more using line for System.Collections.ObjectModel, which is part of the standard library.

Parsing itself stays as strict as it is. The item text is still split on commas and its first three parts still go through int.Parse in the same order, so a malformed item fails the same way. Diamond and gold keep their int casts. A gold value of 0 still counts as a reward, because the check is for the key and not for the amount; it yields an entry with count 0 and iType 0, matching what the properties report now. I also give the 11, 1, 0 and 0 names, since they are now passed as bare constructor arguments and would be hard to tell apart.

Tests should pin both sides. For the first example, rewards should hold two entries, type 11, ID 1, count 20 and then type 0, ID 0, count 1000, while num is 1000, reward2 is 0 and iType is 0. For the second, the entries should be 11, 1, 20 and then 3, 1005, 2, with the old properties matching the item. Writing gold ahead of diamond in the JSON should give the same order as before, because the order follows the checks and not the text. The entry count matters as much as the values, since it is what would catch a repeated pass.

Two more cases are worth having. A contributions-only reward should give an empty collection with iType -1 and zeros for reward2 and num. Loading a rich row and then an empty reward object into the same instance should leave no entries and reward1 at 0. Screens that read only the old properties will go on showing just the main reward until they are moved to the collection; that is a separate step, but from here on the model gives them what they need for it.

@@ -1,12 +1,43 @@
 /*
  * Defines one union task from a JSON row: its mission ID, official ID text, category, target
- * count, next mission, display text and reward.
+ * count, next mission, display text and rewards. One row can grant several rewards at once: all
+ * of them are kept in rewards, while iType, reward2 and num describe only the main one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class UnionTaskModelClass
 {
+	// One reward of a task: its item type, its ID within that type, and how many are granted.
+	public class RewardItem
+	{
+		private int _itemType = -1;
+		public int itemType
+		{
+			get{ return _itemType; }
+		}
+
+		private int _itemID = 0;
+		public int itemID
+		{
+			get{ return _itemID; }
+		}
+
+		private int _itemNum = 0;
+		public int itemNum
+		{
+			get{ return _itemNum; }
+		}
+
+		public RewardItem(int itemType, int itemID, int itemNum)
+		{
+			_itemType = itemType;
+			_itemID = itemID;
+			_itemNum = itemNum;
+		}
+	}
+
 	private int _missionID = 0;
 	public int missionID
 	{
@@ -32,10 +63,10 @@
 		
 	}
 
-    private int _itype = -1;
+    // Item type of the main reward, or -1 when there is none.
     public int iType
     {
-        get { return _itype; }
+        get { return mainReward.itemType; }
     }
 	
 	private int _termnum = 0;
@@ -51,20 +82,20 @@
 		get{ return _reward1; }
 	}
 	
-	private int _reward2 = 0;
+	// ID of the main reward within its item type.
 	public int reward2
 	{
-		get{ return _reward2; }
-		
-	}
-
-	
-	private int _num = 0;
+		get{ return mainReward.itemID; }
+		
+	}
+
+	
+	// Count of the main reward.
 	public int num
 	{
 		get
 		{
-			return _num;
+			return mainReward.itemNum;
 		}
 	}
 	
@@ -72,6 +103,35 @@
 	public int nextMissionID
 	{
 		get{return _nextmissionID;}
+	}
+
+	// Item type and ID under which diamond and gold are listed in rewards.
+	private const int DIAMOND_TYPE = 11;
+	private const int DIAMOND_ID = 1;
+	private const int GOLD_TYPE = 0;
+	private const int GOLD_ID = 0;
+
+	// Stands in for the main reward when the row grants none.
+	private static readonly RewardItem NoReward = new RewardItem(-1, 0, 0);
+
+	// Every reward of the row except the contributions, which are in reward1.
+	private List<RewardItem> _rewards = new List<RewardItem>();
+	public ReadOnlyCollection<RewardItem> rewards
+	{
+		get{ return _rewards.AsReadOnly(); }
+	}
+
+	// The last entry of the list is the one that iType, reward2 and num describe.
+	private RewardItem mainReward
+	{
+		get
+		{
+			if (_rewards.Count == 0)
+			{
+				return NoReward;
+			}
+			return _rewards[_rewards.Count - 1];
+		}
 	}
 
 
@@ -123,16 +183,21 @@
         }
      
 
+		// Start from no rewards, so that nothing of an earlier row is left over.
+		_reward1 = 0;
+		_rewards = new List<RewardItem>();
+
 		string tempreward = (string)data["reward"];
 		
 		LitJson.JsonData re = LitJson.JsonMapper.ToObject(tempreward);
 		
-		// The loop repeats the same key checks, so the result equals a single pass. Later checks
-		// win: diamond sets type 11 and reward2 1, gold then overwrites with type 0 and reward2 0,
-		// and item overwrites with its "type,id,count". For example,
-		// {"contributions":50,"gold":1000} gives reward1 50, num 1000 and iType 0. With no reward
-		// key, iType stays -1.
-		for(int i=0;i<re.Count;i++)
+		// Contributions go to reward1. Each other key adds one entry to rewards, always in the
+		// order diamond, gold, item, whatever their order in the row. The last entry is the main
+		// reward, so item wins over gold and gold over diamond. For example,
+		// {"contributions":50,"diamond":20,"gold":1000} gives reward1 50 and the entries 11,1,20
+		// and 0,0,1000, with num 1000 and iType 0. With none of these keys, rewards is empty and
+		// iType is -1.
+		if (re.Count > 0)
 		{
 			if(((System.Collections.IDictionary)re).Contains("contributions") == true )
 			{
@@ -140,22 +205,17 @@
 			}
             if (((System.Collections.IDictionary)re).Contains("diamond") == true )
 			{
-				_reward2 = 1; 
-				_num = (int)re["diamond"];
-				_itype = 11;
+				_rewards.Add(new RewardItem(DIAMOND_TYPE, DIAMOND_ID, (int)re["diamond"]));
 			}
             if (((System.Collections.IDictionary)re).Contains("gold") == true)
 			{
-				_num = (int)re["gold"];
-				_reward2 = 0; 
-                _itype = 0;
+				_rewards.Add(new RewardItem(GOLD_TYPE, GOLD_ID, (int)re["gold"]));
 			}
             if (((System.Collections.IDictionary)re).Contains("item") == true)
 			{
+                // The item text is "type,id,count".
                 string[] tempr = ((string)re["item"]).Split(',');
-                _itype = int.Parse(tempr[0]);
-                _reward2 = int.Parse(tempr[1]);
-                _num = int.Parse(tempr[2]);
+                _rewards.Add(new RewardItem(int.Parse(tempr[0]), int.Parse(tempr[1]), int.Parse(tempr[2])));
 			}
 		}
 
